MoveAnchorMinMax is meant to change a RectTransform's anchors without moving the rect on screen, but it converts each anchor change into offset units using the full screen size. Anchors are fractions of the parent rect, and offsets are in the parent's local units. The compensation is therefore only right when the parent is exactly one screen in size and unscaled. Inside a smaller panel, or under a canvas whose units differ from screen pixels, the rect jumps. The compensation should use the parent's size. Transforms with no RectTransform parent should keep today's screen-based behaviour.

MoveAnchorMinMax works out four anchor deltas. hChange and vChange come from the minimum anchor. hChangeMax and vChangeMax come from the maximum anchor and are negated. Deltas smaller than 0.001 are zeroed. The method then assigns the new anchors and corrects offsetMin and offsetMax by each delta times Screen.width or Screen.height. The sign logic is sound. Raising anchorMin.x by some fraction moves the anchored edge right by that fraction of the reference width, so subtracting the same amount from offsetMin.x puts the edge back. The same holds for the max side through the negation.

The fault is the reference width itself. A RectTransform's anchors are fractions of its parent's rect, and offsetMin and offsetMax are measured in the parent's local space. The screen only matches when the parent covers the whole screen at one unit per pixel. That fails for any nested panel. It also fails for a full-screen canvas driven by a scaler whose reference resolution differs from the device: on a 3840×2160 display with a 1920×1080 canvas, every correction comes out twice as large.

Here is a worked case. Take a parent of 800×600 on a 1920×1080 screen, and a child anchored (0,0)–(1,1) with zero offsets, moved to (0.25,0.5)–(1,0.75). The deltas are hChange 0.25, vChange 0.5, hChangeMax 0 and vChangeMax 0.25. Today offsetMin drops by (480, 540) and offsetMax rises by (0, 270). The new left anchor sits at 200 in the parent, so the left edge lands at −280 instead of 0. The bottom edge lands at −240, and the top edge at 720 instead of 600. With the parent's size, offsetMin drops by (200, 300) and offsetMax rises by (0, 150). The edges come out at 0, 0 and 600, which is exactly where they were.

The fix is to take the reference size from the parent RectTransform's rect. A transform may have no parent, or a parent without a RectTransform. This can probably happen in tests or with a root canvas object. In that case I fall back to Screen.width and Screen.height, so those callers get exactly what they get now. I put that lookup in a small private static helper rather than inline. It keeps MoveAnchorMinMax readable, and it states in one place what anchors are fractions of. The file already reaches the parent with rectTransform.parent.GetComponent<RectTransform>() in CalculateMinMaxTranslation, so I use the same call, guarded by a null check on parent.

I also considered converting through world space, using the canvas scale factor or lossyScale. That would still be wrong for a panel smaller than the canvas, and it brings in extra dependencies. The parent rect is the quantity Unity itself uses to place anchors, so it is the right one.

Some edge cases need checking. A parent whose rect is zero gives a zero correction. That is correct, because anchors inside a zero-sized parent all resolve to the same point and changing them moves nothing. The 0.001 threshold stays as it is, still applied to the fractional deltas, and the signs and the order of assignments do not change. The file's header comment says MoveAnchorMinMax reads the screen size. I reword it to say the method reads the parent's rect size, with the screen as the fallback. The comment above the offset correction also needs rewording, since it currently says it uses the full screen size.

Among the callers I know of, ComicCanvas only uses MovePivot and CalculateMinMaxTranslation, so the zoom and pan paths are untouched. The tests call MoveAnchorMinMax on a rect. If that rect sits under a parent whose size differs from the screen, its expected offsets change, and that is the intended correction.

A test should put the child under a parent of known size that is not the screen, such as 800×600. It should move the anchors as in the example and assert that offsetMin and offsetMax give edges at the same parent-space positions as before. A second case without a RectTransform parent should confirm that the screen-based numbers are unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for Unity UI layout: mirroring text anchors for right-to-left text, opening
  * links, and adjusting RectTransform pivots, anchors and pan limits. The methods hold no state of
  * their own; they work on the transforms and values passed in, with OpenLink reading
- * ComicCommon.webVersion and MoveAnchorMinMax reading the screen size.
+ * ComicCommon.webVersion and MoveAnchorMinMax reading the parent's rect size, or the screen
+ * size when the transform has no RectTransform parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,10 +124,11 @@
 
 		rectTransform.anchorMin = minAnchor;
 		rectTransform.anchorMax = maxAnchor;
-		// Converts each anchor change, given as a fraction, into pixels using the full screen
-		// size.
-		rectTransform.offsetMin = rectTransform.offsetMin - new Vector2(hChange * Screen.width, vChange * Screen.height);
-		rectTransform.offsetMax = rectTransform.offsetMax + new Vector2(hChangeMax * Screen.width, vChangeMax * Screen.height);
+		// Anchors are fractions of the parent rect and offsets are in the parent's local units,
+		// so each anchor change is converted using the parent's size rather than the screen's.
+		Vector2 referenceSize = GetAnchorReferenceSize(rectTransform);
+		rectTransform.offsetMin = rectTransform.offsetMin - new Vector2(hChange * referenceSize.x, vChange * referenceSize.y);
+		rectTransform.offsetMax = rectTransform.offsetMax + new Vector2(hChangeMax * referenceSize.x, vChangeMax * referenceSize.y);
     }
 
     /// <summary>
@@ -146,4 +148,26 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the size that a RectTransform's anchors are fractions of: the rect of its parent.
+	/// A transform without a RectTransform parent falls back to the screen size.
+	/// </summary>
+	private static Vector2 GetAnchorReferenceSize(RectTransform rectTransform)
+	{
+		RectTransform parentRect = null;
+		if(rectTransform.parent != null)
+		{
+			parentRect = rectTransform.parent.GetComponent<RectTransform>();
+		}
+		if(parentRect == null)
+		{
+			return new Vector2(Screen.width, Screen.height);
+		}
+		return parentRect.rect.size;
+	}
+
+	#endregion
 }
